On the selfie page of the existing-account NDID flow, going back while the app is still waiting for the selfie result does not end that wait. The page closes, but status checks carry on in the background. The outcome can then raise an alert or navigate from a page the user has already left. Going back should abandon the wait: no further status checks or repeat uploads should start, and any result or error arriving afterwards should be dropped silently. Users who stay on the page should see no difference.

The selfie step has a long tail. Once the save call answers X09, the page keeps asking for the interval status, with a five-second pause before each query, until it gets a final answer or a deadline passes. All of that runs inside a background task that knows nothing about the page's place in the navigation stack. The back handler, for its part, shows a waiting sign, pops the page and removes the sign. Nothing connects the two, and that missing connection is the cause of the problem.

The consequences go beyond wasted requests. Each outcome of the background task queues work on the main thread: an error dialog or the unsuccess page, a mismatch alert, the move to the waiting page, or a dialog for an exception. None of these asks whether the user is still there. Someone who has gone back to correct something can be interrupted by an alert about an attempt they gave up, or have navigation started on their behalf from a page that is already popped.

Take a save that answers X09 at time zero, with the status staying at "1". Polls happen near 5 and 10 seconds, and the user taps back at 12. Today the pause ends normally, a poll goes out near 15, another near 20, and so on. If one of them answers "-1", the whole selfie is sent again for a page nobody is looking at. With the new behaviour the pause that is under way at 12 seconds is cancelled on the spot, so the poll near 15 never starts.

The second example is about timing. Suppose the background task already has a successful result and has queued the move to the waiting page, but the back tap is handled first. Today the queued step still runs and calls PushAndRemoveNavigationStack with the page being left. Under the new lines the queued step first looks at whether the user has gone back, finds that they have, and returns without navigating.

I want one signal that belongs to the page, and a CancellationTokenSource from the standard library fits. It can interrupt Task.Delay, which a plain boolean cannot, and it is safe to read from the background task while the main thread sets it. A boolean would leave the task sleeping for up to five more seconds before it noticed anything.

A single source for the page's lifetime is enough. Both places that open this step push a new NDIDExistingSelfiePage, so a cancelled page is not brought back for another try; the next visit starts with a fresh source. Creating one per attempt would raise the question of which attempt the back control should cancel if a second one had begun. With one source, going back ends whatever is running. I do not dispose it, because the background task may still ask for its token after the pop, and a disposed source would answer that with an exception.

The obvious alternative hook is OnDisappearing, but I prefer the back handler. A page can also disappear for reasons other than being left for good, probably including the platform's liveness screen or the app going to the background, and cancelling then would break attempts the user still wants. OnBackButtonPressed swallows the hardware button, and its comment names the navigation-back control as the only way to leave. The cancel goes ahead of the pop, so a result arriving while the pop is running is already unwelcome.

Cancelling the pause covers most of the waiting time, but not a back tap that lands while the interval query is in flight. The connection calls used here are not given a token, so I let such a request finish and check the signal straight after it. That check has to sit before the "-1" branch, because that branch is what uploads the selfie again. A repeat upload that is already in flight also completes, and the next pause then throws immediately because its token is cancelled.

For the outcomes, checking once on the background thread after the result arrives would be shorter, but it leaves a gap between the check and the queued step. Doing the check on the main thread closes that gap, since the back tap is handled there too. As four steps need the same rule, a small helper that takes the asynchronous action and runs it only if the user has not left keeps them consistent. The bodies of those steps stay as they are, including the order in which the spinner is cleared after the waiting page is pushed.

The cancellation surfaces as an OperationCanceledException, and the existing catch would treat it like any other failure. The helper would keep it off the screen anyway, but a separate catch states plainly that leaving is not an error. It needs a filter on the page's own signal, because a request that times out can also raise a cancellation-type exception. Without the filter, a user who is still waiting would lose both the error dialog and the clearing of the spinner.

Two effects are worth being clear about. The ApplyNewAccountVerifyFaceFail event is posted inside the step that shows the unsuccess page, so it is no longer recorded for an attempt the user has left. Cancelling is also purely local: a selfie that reached the server stays there, and coming back to the page may send another one. The polling already repeats the save on "-1", so the server probably tolerates that, but it still has to be checked.

Tests should pin the waiting first: with status "1", going back during the pause leads to no further interval query, and going back during a query that answers "-1" leads to no second save. Then come the outcomes: after going back, an error, a mismatch, a success and a thrown exception each produce neither dialog nor navigation. Finally, with the user still on the page, the same four outcomes must behave as they do now, and a cancellation exception raised by a request itself must still reach the error dialog.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -33,6 +34,13 @@
         /// </summary>
         private bool livenessResponseReceived;
 
+        /// <summary>
+        /// Cancelled once, when the user leaves through the back control. It ends the wait for the
+        /// selfie result and keeps a late result off the screen. It is never disposed, because the
+        /// background task may still read its token after the page has been popped.
+        /// </summary>
+        private readonly CancellationTokenSource leavePageCancellation = new CancellationTokenSource();
+
         private string _instruction;
 
         /// <summary>
@@ -120,7 +128,9 @@
         /// and queries the interval status. "-1" sends the save again, "1" keeps waiting, "9" ends
         /// the loop with that result, and any other value also keeps waiting. For example, X09 at
         /// t=0 leads to polls near 5 s, 10 s and so on, until the deadline passes and a synthesized
-        /// X09 network error is returned.
+        /// X09 network error is returned. When the user goes back from the page, the waiting ends
+        /// early with an OperationCanceledException; a request already in flight is allowed to
+        /// finish, but no new one is started.
         /// </summary>
         private async Task<ResultEntity> TrySaveRequestSelfieExisting(int? transactionID, string guidTransactionID, string selfieFaceImage1)
         {
@@ -144,13 +154,18 @@
                         break;
                     }
 
-                    await Task.Delay(5000);
+                    // Throws at once when the user goes back, instead of sleeping to the end.
+                    await Task.Delay(5000, leavePageCancellation.Token);
 
                     // The interval query reads the transaction ID from PrinoMex.Current instead of
                     // taking the transactionID argument.
                     result = await PrinoMex.Current.Connection
                         .SaveRequestSelfieExitsinginterval(PrinoMex.Current.NDIDTransactionID);
 
+                    // The user may have gone back during the query; the selfie must not be sent
+                    // again for a page that has been left.
+                    leavePageCancellation.Token.ThrowIfCancellationRequested();
+
                     if (result.ResultID == "-1")
                     {
                         result = await PrinoMex.Current.Connection.SaveRequestSelfieExisting(transactionID, guidTransactionID,
@@ -201,7 +216,7 @@
                     {
                         IsShowWaitingSign = false;
 
-                        Device.BeginInvokeOnMainThread(async () =>
+                        InvokeUnlessPageLeft(async () =>
                         {
                             // A server result marked as an unsuccess page replaces the stack with
                             // NDIDExistingUnsuccessPage, which receives the result; any other
@@ -225,7 +240,7 @@
                         // on this page and can tap Next to try again.
                         IsShowWaitingSign = false;
 
-                        Device.BeginInvokeOnMainThread(async () =>
+                        InvokeUnlessPageLeft(async () =>
                         {
                             await DisplayAlert("", NDIDResources.selfie_error_does_not_matched,
                                 StringResources.button_ok);
@@ -233,7 +248,7 @@
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
+                        InvokeUnlessPageLeft(async () =>
                         {
                             await NavigationUtils.PushAndRemoveNavigationStack(this, new NDIDExistingOpenAccountWaitingPage(), 1);
                             // The spinner is cleared only after the navigation to the waiting page
@@ -242,11 +257,16 @@
                         });
                     }
                     }
+                    catch (OperationCanceledException) when (leavePageCancellation.IsCancellationRequested)
+                    {
+                        // The user went back, which is not an error. The filter lets a cancellation
+                        // raised by a request itself, such as a timeout, reach the handler below.
+                    }
                     catch (Exception exception)
                     {
-                        // Any exception thrown while saving or polling clears the spinner and is
-                        // shown as an error dialog.
-                        Device.BeginInvokeOnMainThread(async () =>
+                        // Any other exception thrown while saving or polling clears the spinner and
+                        // is shown as an error dialog, unless the user has gone back.
+                        InvokeUnlessPageLeft(async () =>
                         {
                             IsShowWaitingSign = false;
                             await ErrorUtils.ShowErrorDialog(this, exception);
@@ -290,8 +310,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a dialog or navigation step on the main thread, unless the user has gone back by
+        /// then. The check is made on the main thread, where the back tap is handled too, so a
+        /// step queued before the tap but run after it is still dropped.
+        /// </summary>
+        private void InvokeUnlessPageLeft(Func<Task> action)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (leavePageCancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await action();
+            });
+        }
+
         private async void NavigationBack_Clicked(object sender, EventArgs e)
         {
+            // Ends any wait for the selfie result before the pop starts, so that nothing from it
+            // reaches the screen while the page is closing.
+            leavePageCancellation.Cancel();
+
             // A full-screen waiting sign covers the page while PopAsync runs and is removed after
             // the pop finishes.
             FullWaitingSign.ShowWaitingSign(this);
